The slider checks only cover a range that starts at zero, and the only drag they send arrives after the mouse is released. Steps counted from zero instead of from the minimum would go unnoticed, and so would a slider that ignores a held drag. Cover a range whose minimum is off the step grid, with the button held. Existing expectations stay as they are.

SliderPanel draws its slider with a fixed call: 0 to 10 in steps of 2. With a minimum of zero, steps counted from the minimum and steps counted from zero are the same numbers, so nothing drawn by this panel can tell the two apart. The drag at x = 90 is also posted after a MouseUp, and the assertion is that the value stays 6. That is a good check on release, but a slider that never answered a drag would pass it just as well.

The panel is what stands in the way, because its range is written into the call. I want the range and step to be fields on SliderPanel whose initial values are 0, 10 and 2. A test can then set what it needs after adding the component, and one that sets nothing still gets the same slider. A second panel class would repeat the area, the height and the recording into seen just to vary two numbers. Changing the fixed range itself would alter the expectations already written against it.

For the new case I pick 1 to 11, still in steps of 2. The span is still 10, so the position arithmetic stays easy: the track covers x 2 to 102, and each pixel is worth 0.1. The valid values become 1, 3, 5, 7, 9 and 11, while a grid counted from zero would hold only even numbers. Every expected value is therefore odd, and a wrong origin cannot land on one by luck, short of clamping to an end of the range.

Take x = 90, which is 88% of the track. With the present fixed range, a held drag there gives 8.8 and snaps to 8 from either origin. With the new range it gives 9.8, which is 4.4 steps above the minimum and so snaps to 9; counting from zero would give 10. A press at x = 57 gives 6.5 and should land on 7, where the zero grid gives 6. Dragging back to x = 7 gives 1.5 and should land on 1, where the zero grid gives 2. None of these sits halfway between two steps, so the test does not depend on how ties are rounded.

The test should press once, then drag right and back left with a Host.Step after each event and no release in between. That pins both the snapping and the fact that the slider keeps following the mouse from one step to the next, in both directions. I am relying on Host keeping the pressed state between steps, which is probably so but should be confirmed when the test runs. The existing release check stays whole, since it covers the opposite situation. The comment above the slider call has to change as well, because 0..10 with a step of 2 becomes only the default.

@@ -61,12 +61,16 @@
         public class SliderPanel : MonoBehaviour
         {
             public float value = 1f;
+            // The range is 0..10 with a step of 2 unless a test sets another before the first step.
+            public float min = 0f;
+            public float max = 10f;
+            public float step = 2f;
             public List<float> seen = new List<float>();
             void OnGUI()
             {
+                // The slider fills an area 104 pixels wide.
                 GUILayout.BeginArea(new Rect(0, 0, 104, 200));
-                // The range is 0..10 with a step of 2, drawn in an area 104 pixels wide.
-                value = Layout.FloatRangeField(value, 0f, 10f, 2f, GUILayout.Height(24));
+                value = Layout.FloatRangeField(value, min, max, step, GUILayout.Height(24));
                 GUILayout.EndArea();
                 seen.Add(value);
             }
@@ -90,5 +94,28 @@
             Host.Step();
             Assert.Equal(6f, panel.value);
         }
+
+        [Fact]
+        public void FloatRangeField_held_drag_counts_steps_from_a_min_off_the_step_grid()
+        {
+            var panel = new GameObject("panel").AddComponent<SliderPanel>();
+            // Steps of 2 from 1 are 1, 3, 5, 7, 9, 11. Steps counted from zero would all be even.
+            panel.min = 1f;
+            panel.max = 11f;
+            // The track is x 2..102, so x = 57 is 55% across: 6.5, which snaps to 7.
+            Host.GuiEvent(EventType.MouseDown, new Vector2(57, 10));
+            Host.Step();
+            Assert.Equal(7f, panel.value);
+
+            // The button is still held, so the value follows the mouse: 9.8 snaps to 9.
+            Host.GuiEvent(EventType.MouseDrag, new Vector2(90, 10));
+            Host.Step();
+            Assert.Equal(9f, panel.value);
+
+            // Dragging back to 5% across gives 1.5, which snaps to the minimum itself.
+            Host.GuiEvent(EventType.MouseDrag, new Vector2(7, 10));
+            Host.Step();
+            Assert.Equal(1f, panel.value);
+        }
     }
 }
